The job tests cover the happy paths well, but the failure paths are thin. /apply-update is only checked against a wrong version, and only for its status. Nothing checks that a refused update leaves the existing install, receipt and hooks alone. Schema, home and unreadable requests are never tried. /install has no failure test at all. Refused /install-versions runs are not checked for leftovers. Repeating an install is never exercised.

These are the paths users hit when something goes wrong, so each refusal should be pinned to exit code 1 and leave nothing half-written.

Also pin two things about successful runs: no error file is left behind, and a repeated install keeps one receipt entry per year.

Today the error section has three tests. InstallVersionsRefusesYearNotDetected asks for 2024, expects exit code 1, and looks for "not found or is not supported" in LanteVan_Setup_error.txt under the test folder. InstallRefusesDriveRootAsLibrary passes "/" to /install-versions and checks for the error file and for missing hooks. ApplyUpdateFailsForAnotherVersion asks for 1.5.3 and checks that status.json reports stage "Failed" with ok false.

That last test stops at the status file. A failed update has one real promise to keep: the installation it was meant to replace must still work. If the job wiped the app folder or rewrote installation.json before noticing the version mismatch, the test would still pass.

The request side is also narrow. UpdateRequest always writes schema 1 and always uses the library as home. The only field a test can vary is the version, so no test can build a request with an unknown schema or a home that points somewhere else. A request file that is not JSON at all cannot be produced either.

On the install side, /install only has a success test, InstallWritesHooksIntoOneProfile. The drive-root refusal is tested through /install-versions only. The single-profile job takes the library and the folder with the executable as separate arguments, so it probably validates them on its own path, and that path is untested.

The refused-year test also stops early. It checks the message but not that the job wrote nothing. A job that printed the error after creating the app folder or the registry entry would slip through.

The first piece is a small property, ErrorFile, placed next to Registration, that names the path of LanteVan_Setup_error.txt in the test folder. The new tests need that path, and the two existing error tests spell it out with Path.Combine. Giving it a name lets the error tests read the same way, and it lets a success test check that the file is absent.

Next, UpdateRequest gets two optional parameters: schema, defaulting to 1, and home, defaulting to null. A null home falls back to Library. Existing calls keep their exact output. UpdateRequest("1.5.3") still serializes schema 1, the fixed request id, Library as home and version "1.5.3". UpdateRequest("1.5.4") in ApplyUpdateReinstallsIntoReceiptTargets is unchanged too. The anonymous object now uses the schema variable directly, so the JSON property name stays "schema". Only the value can now vary. A call such as UpdateRequest("1.5.4", schema: 2) writes a request with schema 2 and everything else as before.

I considered a separate helper that writes arbitrary JSON. Every field except the one under test would then be spelled out again in each failure test, and a typo elsewhere in the request could make a test pass for the wrong reason. Overriding one field on top of a known-good default keeps each failure test about a single cause. The malformed case is the exception. It calls UpdateRequest to get the path and the folder, then overwrites the file with a truncated object, which no serializer call can produce.

The shared failure check lives in AssertUpdateFails. It reads installation.json before the run. It then runs /apply-update with the request and status.json inside update_cache, and expects exit code 1, stage "Failed" and ok false. Finally it checks that the receipt text is byte-for-byte what it was and calls AssertHooks on the library. The comment beside Hooks says AssertHooks requires every hook to point at the installed bootstrap. So after a refused update the hooks must still exist and the bootstrap must still be in place. Comparing the raw receipt text is stricter than re-parsing the years, and a failed update has no reason to touch that file at all.

ApplyUpdateFailsForAnotherVersion now goes through AssertUpdateFails, so it keeps every check it had and gains the receipt and hook checks. I keep its comment about 1.5.3 against 1.5.4, since the reason is unchanged. Three new update tests sit beside it. One uses an unknown schema of 2. One points home at an empty folder elsewhere in the test directory, which holds no install. One uses a request file cut off mid-object. Each first installs 2026, as the existing failure test does, so there is a receipt to protect.

On the install side, the refused-year test also asserts that no hook exists, that Library has no app folder, and that the registration file is absent. InstallRefusesDriveRootAsLibrary switches to ErrorFile and keeps its existing checks. Two /install tests follow. The first passes "/" as the library with the real stubs/bin/2026 folder and Profile. The second creates an empty folder and passes it as the executable folder. Both expect exit code 1, an error file and no hooks. The empty-folder case also expects no app folder in Library. These are the two arguments /install can get wrong independently of /install-versions.

On the success side, InstallVersionsInstallsBothDetectedYears also asserts that the error file does not exist after a zero exit. The error file probably appears only when a job fails. Without this check, the error tests cannot tell a stale file from a fresh one, because the file's mere presence is what they look for.

A new InstallVersionsTwiceKeepsOneTargetPerYear installs 2025 and 2026, deletes the second hook, and installs the same years again. It then expects the hooks repaired and the receipt still listing exactly 2026, then 2025. Today a second run that appended targets would give [2026, 2025, 2026, 2025] and nothing would catch it. The test pins the list to two entries, newest first, matching the order the first test already expects.

A few edge cases shape the new tests. The other-home folder is created so the request points at a real, empty directory rather than a missing path. That keeps the test about "no install there" rather than "path does not exist". The malformed request keeps the file name request.json, so the job finds it where it expects and fails on content, not on lookup. AssertUpdateFails reads the receipt before the run, so if /install-versions had failed to write it, the test would fail loudly on the read instead of comparing against nothing. None of the new tests open dialogs, so they run as plain Run calls without Answer and stay clear of xdotool timing.

@@ -26,6 +26,10 @@
     /// redirected HOME, so the test can check the Windows registration as a plain XML file.
     /// </summary>
     string Registration => Path.Combine(dir, "home", ".mono", "registry", "CurrentUser", "software", "microsoft", "windows", "currentversion", "uninstall", "pelrarixlibrary-pelrarix", "values.xml");
+    /// <summary>
+    /// A job that fails writes its reason here, because TMPDIR points into this test's folder.
+    /// </summary>
+    string ErrorFile => Path.Combine(dir, "LanteVan_Setup_error.txt");
     /// <summary>
     /// The three hook files the setup writes into the profile: one startup script and two macro
     /// files. AssertHooks requires each of them to point at the installed bootstrap.
@@ -115,6 +119,22 @@
         // 2025.
         Assert.Equal(new[] { 2026, 2025 }, targets.Select(t => t.GetProperty("year").GetInt32()));
         Assert.Contains(Library, File.ReadAllText(Registration));
+        // A job that succeeds leaves no error file behind.
+        Assert.False(File.Exists(ErrorFile));
+    }
+
+    [Fact]
+    public void InstallVersionsTwiceKeepsOneTargetPerYear() {
+        Assert.Equal(0, Run("/install-versions", Library, "2025,2026"));
+        // Removes a hook so the second run has something to repair, then installs the same years
+        // again into the same library.
+        File.Delete(Hooks[1]);
+        Assert.Equal(0, Run("/install-versions", Library, "2025,2026"));
+        AssertHooks(Library);
+        var targets = Json(Path.Combine(Library, "installation.json")).GetProperty("targets").EnumerateArray();
+        // The receipt still lists each year once, newest first, instead of appending a second copy.
+        Assert.Equal(new[] { 2026, 2025 }, targets.Select(t => t.GetProperty("year").GetInt32()));
+        Assert.Contains(Library, File.ReadAllText(Registration));
     }
 
     [Fact]
@@ -139,14 +159,30 @@
     }
 
     /// <summary>
-    /// Writes request.json into the library's update_cache with schema 1, a fixed request id, the
-    /// library as home and the requested version, and returns its path.
-    /// </summary>
-    string UpdateRequest(string version) {
+    /// Writes request.json into the library's update_cache and returns its path. By default it
+    /// holds schema 1, a fixed request id, the library as home and the requested version; a
+    /// failure case can override the schema or the home to build a request the setup must refuse.
+    /// </summary>
+    string UpdateRequest(string version, int schema = 1, string home = null) {
         string cache = Path.Combine(Library, "update_cache"), request = Path.Combine(cache, "request.json");
         Directory.CreateDirectory(cache);
-        File.WriteAllText(request, JsonSerializer.Serialize(new { schema = 1, request_id = "0123456789abcdef0123456789abcdef", home = Library, version }));
+        File.WriteAllText(request, JsonSerializer.Serialize(new { schema, request_id = "0123456789abcdef0123456789abcdef", home = home ?? Library, version }));
         return request;
+    }
+
+    /// <summary>
+    /// Runs /apply-update on a request the setup must refuse. The job has to exit with 1 and report
+    /// stage "Failed" in status.json, while the existing receipt stays byte for byte as it was and
+    /// the hooks still point at the installed bootstrap.
+    /// </summary>
+    void AssertUpdateFails(string request) {
+        string status = Path.Combine(Library, "update_cache", "status.json"), receipt = Path.Combine(Library, "installation.json");
+        string before = File.ReadAllText(receipt);
+        Assert.Equal(1, Run("/apply-update", request, status));
+        Assert.Equal("Failed", Json(status).GetProperty("stage").GetString());
+        Assert.False(Json(status).GetProperty("ok").GetBoolean());
+        Assert.Equal(before, File.ReadAllText(receipt));
+        AssertHooks(Library);
     }
 
     [Fact]
@@ -194,7 +230,11 @@
         // 2024 was not detected, so the job exits with 1 and writes its reason into the error file
         // under TMPDIR.
         Assert.Equal(1, Run("/install-versions", Library, "2024"));
-        Assert.Contains("not found or is not supported", File.ReadAllText(Path.Combine(dir, "LanteVan_Setup_error.txt")));
+        Assert.Contains("not found or is not supported", File.ReadAllText(ErrorFile));
+        // The refused job writes nothing: no hook, no app folder and no Windows registration.
+        Assert.DoesNotContain(Hooks, File.Exists);
+        Assert.False(Directory.Exists(Path.Combine(Library, "app")));
+        Assert.False(File.Exists(Registration));
     }
 
     [Fact]
@@ -202,18 +242,60 @@
         // "/" is refused as a library: the exit code is 1, an error file is written, and no hook
         // appears.
         Assert.Equal(1, Run("/install-versions", "/", "2026"));
-        Assert.True(File.Exists(Path.Combine(dir, "LanteVan_Setup_error.txt")));
-        Assert.DoesNotContain(Hooks, File.Exists);
+        Assert.True(File.Exists(ErrorFile));
+        Assert.DoesNotContain(Hooks, File.Exists);
+    }
+
+    [Fact]
+    public void InstallRefusesDriveRootForOneProfile() {
+        // /install must refuse "/" as a library just as /install-versions does.
+        Assert.Equal(1, Run("/install", "/", Path.Combine(Root, "stubs", "bin", "2026"), Profile));
+        Assert.True(File.Exists(ErrorFile));
+        Assert.DoesNotContain(Hooks, File.Exists);
+    }
+
+    [Fact]
+    public void InstallRefusesFolderWithoutExecutable() {
+        // An existing but empty folder holds no executable of the application, so /install has
+        // nothing to hook into and must not start writing the library.
+        string empty = Path.Combine(dir, "empty");
+        Directory.CreateDirectory(empty);
+        Assert.Equal(1, Run("/install", Library, empty, Profile));
+        Assert.True(File.Exists(ErrorFile));
+        Assert.DoesNotContain(Hooks, File.Exists);
+        Assert.False(Directory.Exists(Path.Combine(Library, "app")));
     }
 
     [Fact]
     public void ApplyUpdateFailsForAnotherVersion() {
         Assert.Equal(0, Run("/install-versions", Library, "2026"));
-        string status = Path.Combine(Library, "update_cache", "status.json");
         // 1.5.3 differs from the 1.5.4 this setup carries, so the update ends with exit code 1 and
         // stage "Failed".
-        Assert.Equal(1, Run("/apply-update", UpdateRequest("1.5.3"), status));
-        Assert.Equal("Failed", Json(status).GetProperty("stage").GetString());
-        Assert.False(Json(status).GetProperty("ok").GetBoolean());
+        AssertUpdateFails(UpdateRequest("1.5.3"));
+    }
+
+    [Fact]
+    public void ApplyUpdateFailsForUnknownSchema() {
+        Assert.Equal(0, Run("/install-versions", Library, "2026"));
+        // Only schema 1 is understood; a request in a newer format must be refused, not guessed at.
+        AssertUpdateFails(UpdateRequest("1.5.4", schema: 2));
+    }
+
+    [Fact]
+    public void ApplyUpdateFailsForAnotherHome() {
+        Assert.Equal(0, Run("/install-versions", Library, "2026"));
+        // The request sits in this library's update_cache but names a folder that holds no install.
+        string other = Path.Combine(dir, "other");
+        Directory.CreateDirectory(other);
+        AssertUpdateFails(UpdateRequest("1.5.4", home: other));
+    }
+
+    [Fact]
+    public void ApplyUpdateFailsForMalformedRequest() {
+        Assert.Equal(0, Run("/install-versions", Library, "2026"));
+        // A request cut off mid-write is not valid JSON, so there is nothing to apply.
+        string request = UpdateRequest("1.5.4");
+        File.WriteAllText(request, "{\"schema\": 1, \"version\": ");
+        AssertUpdateFails(request);
     }
 }
